Publishing an event in EventAggregator is harder to follow than it needs to be. One publish goes back to the shared subscriber list under separate locks to find it, copy it and clean it up. Event types that nobody subscribed to still leave an empty list behind for the life of the process. Please simplify this so that reading the live subscribers and dropping collected ones is a single step, and only subscribing creates entries. Who receives an event, the delivery order, double delivery after subscribing twice, and asynchronous posting must stay as they are.

Publish does several jobs in one body. It builds the closed interface type, fetches the list for it, copies that list, walks the copy, delivers to live targets, collects the dead references on the side, and then goes back to the list to remove them. The actual purpose, handing the event to each live subscriber, is one call in the middle of nested branches. I want that call to be most of what the method says.

The locking is where the shape costs most. GetFilteredSubscribers takes lockThis to look up the list and returns it to a caller that no longer holds the lock. Publish then takes the lock again to copy the list, and a third time if anything has to be removed. Each section is correct by itself, but a reader has to check that nothing harmful can happen in the gaps. A single locked section that answers "who is alive right now" removes that question.

The second awkwardness is that GetFilteredSubscribers adds a missing entry whoever asks. That is right for Subsribe, which needs a list to add to. It is wrong for Publish, which only wants to read. The name does not help either, because the method filters nothing. It also makes the null check in Publish dead code, since a list always comes back.

Take an event type of int with no subscriber, and an otherwise empty map. Under the present lines, Publish(5) looks up ISubscriber of int, finds nothing, stores a new empty list under that key, copies zero references and delivers nothing. The map goes from 0 entries to 1 and keeps that entry. Under the new lines the lookup misses, an empty result comes back, the loop body never runs, and the map still has 0 entries.

Now take a list of three references, A, B and C, where the target of B has been collected. Today the snapshot has length 3, A and C are handed on for delivery, B goes into garbages, and a third lock removes it, leaving 2 references. With the new code the gathering step yields A and C in that order, the removal drops B inside the same lock, and the loop delivers to A and C. The recipients and the final list are the same, with one lock taken by Publish instead of three.

The order of the two operations inside the lock matters. If I pruned on IsAlive first and read the targets afterwards, a collection could fall between them, so a null could still turn up and its reference would linger until a later publish. Reading the targets first avoids this. Every target that comes back non-null is held strongly by the resulting list, so it cannot die before the prune. Every target that came back null stays dead, because these weak references do not track resurrection. The prune therefore removes exactly the references that were skipped.

OfType does the null filtering and the cast together. The present code uses a hard cast, which would throw on a target of the wrong type, while OfType would skip it. I accept that, because Subsribe files a reference only under interface types that the object itself reports, so a target of the wrong type cannot end up in the list. Using typeof on the closed generic directly also gives the same Type as MakeGenericType, without building it by reflection, so the exact-type matching rule is untouched.

I considered keeping the side list and only folding the locks together. That would still leave a loop with two branches and a second loop for removal, all now under the lock. Another option is one RemoveAll whose predicate also fills the result list. It is shorter, but a predicate with a side effect is something a reader has to stop and puzzle over. Two plain statements, one that reads and one that prunes, say what they do.

Delivery must stay outside the lock. A synchronization context may be free to run the callback inline, and a handler that subscribes something, or waits on another thread that does, should not meet a lock held by its own publisher. The gathering method returns a finished list, so by the time Publish iterates, the lock has been released. The list has to be materialised with ToList inside the locked section; a lazy query would be evaluated later, while another thread might be changing the underlying list.

Two timing details do shift, and I am content with both. Dead references are now removed before delivery starts rather than after it, so a Post that throws halfway no longer skips the cleanup. And all live subscribers are held strongly for the length of the loop, where today each target is resolved on its turn. A subscriber that becomes unreachable in the middle of a publish is therefore sure to receive that event. Today this depends on when the collector runs, so no caller can rely on the other outcome.

Once Publish has its own read path, the add-if-missing lookup serves only Subsribe. I give it a name that says it may add, and drop its inner lock, because Subsribe already holds lockThis around the whole registration. The nested lock is harmless today since monitors are re-entrant, but it suggests that the method is safe to call alone and that the list it returns may be used freely afterwards. A comment at the method and one at the lock in Subsribe state the actual rule.

I do not touch how registration itself behaves. Subscribing the same object twice still adds a second weak reference, and both references yield the same target when the list is read, so the object still gets the event twice. I must not slip a Distinct into the query, tempting as it looks next to OfType. The public method names stay as they are too, including the spelling of Subsribe, because callers and the interface depend on it.

The comments need care, because some of them describe the old mechanics. The remark that a list is always returned goes away with the behaviour it describes. The note about derived event types moves to the lookup, which is what makes it true. The file header should say that pruning happens in the same locked pass and that events are posted without the lock. The map's summary should say that only Subsribe creates entries.

For tests, I would pin recipients and order with several live subscribers, double delivery after a double subscription, and a publish with no subscriber at all that neither throws nor stops a later subscription from working. A recording synchronization context that queues posts makes these deterministic, since delivery is asynchronous. A collected subscriber among live ones is worth a case as well, created in a separate non-inlined method and followed by a forced collection, so that no stray local keeps it alive. A context that runs posts inline, with a handler that subscribes another object, would confirm that the loop tolerates additions during delivery.

@@ -2,8 +2,9 @@
  * Runs a process-wide publish/subscribe hub. Subscribe finds every ISubscriber<T> an object
  * implements and stores one weak reference to it under each closed interface type, so registering
  * does not keep the subscriber alive. Publish<T> takes the list for exactly ISubscriber<T> and
- * posts OnPublished for each live subscriber. It also drops references whose targets were
- * collected. One lock guards the map and all its lists.
+ * posts OnPublished for each live subscriber. The same locked pass that reads the list drops
+ * references whose targets were collected. One lock guards the map and all its lists, and it is
+ * not held while events are posted.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         private readonly object lockThis = new object();
         /// <summary>
         /// One subscriber that implements two such interfaces appears in two lists with the same
-        /// WeakReference.
+        /// WeakReference. Only Subsribe adds entries, so an event type that nobody has subscribed
+        /// to has no list here.
         /// </summary>
         private readonly Dictionary<Type, List<WeakReference>> allSubsribers = new Dictionary<Type, List<WeakReference>>();
 
@@ -52,47 +54,11 @@
 
         public void Publish<TEventType>(TEventType e)
         {
-            var targetSubsriberType = typeof(ISubscriber<>).MakeGenericType(typeof(TEventType));
-            // Always returns a list, creating an empty entry for event types that nobody has
-            // subscribed to yet.
-            var subscribers = this.GetFilteredSubscribers(targetSubsriberType);
-            if(subscribers != null)
+            // The live subscribers are gathered under the lock, but delivery runs without holding
+            // it, so Subsribe can add entries meanwhile.
+            foreach(var subscriber in this.GetLiveSubscribers<TEventType>())
             {
-                var garbages = new List<WeakReference>();
-                WeakReference[] snapshot;
-                lock (this.lockThis)
-                {
-                    // The copy is taken under the lock, so delivery runs without holding it and
-                    // Subscribe can add entries meanwhile.
-                    snapshot = subscribers.ToArray();
-                }
-                foreach(var weakref in snapshot)
-                {
-                    // A derived event type reaches only subscribers of that exact type, because
-                    // lookup is by the exact closed interface.
-                    var target = (ISubscriber<TEventType>)weakref.Target;
-                    if (target != null)
-                    {
-                        this.Publish<TEventType>(target, e);
-                    }
-                    else
-                    {
-                        garbages.Add(weakref);
-                    }
-                }
-
-                // remove garbage subcribers.
-                if (garbages.Any())
-                {
-                    lock (this.lockThis)
-                    {
-                        foreach(var weakref in garbages)
-                        {
-                            // Removal matches the WeakReference objects by reference.
-                            subscribers.Remove(weakref);
-                        }
-                    }
-                }
+                this.Publish<TEventType>(subscriber, e);
             }
         }
 
@@ -101,7 +67,8 @@
             ThrowIf.Null(subscriber, nameof(subscriber));
 
             // Subscribing the same object twice adds a second weak reference, so it then receives
-            // each event twice.
+            // each event twice. The lock is held for the whole registration, as
+            // GetOrAddReferences requires.
             lock (this.lockThis)
             {
                 var iSubscribers = from i in subscriber.GetType().GetInterfaces()
@@ -111,9 +78,28 @@
                 var targetSubscriber = new WeakReference(subscriber);
                 foreach(var type in iSubscribers)
                 {
-                    var subscribers = this.GetFilteredSubscribers(type);
-                    subscribers.Add(targetSubscriber);
+                    this.GetOrAddReferences(type).Add(targetSubscriber);
                 }
+            }
+        }
+
+        private List<ISubscriber<TEventType>> GetLiveSubscribers<TEventType>()
+        {
+            lock (this.lockThis)
+            {
+                // A derived event type reaches only subscribers of that exact type, because
+                // lookup is by the exact closed interface.
+                List<WeakReference> subscribers;
+                if(! this.allSubsribers.TryGetValue(typeof(ISubscriber<TEventType>), out subscribers))
+                {
+                    return new List<ISubscriber<TEventType>>();
+                }
+
+                // OfType skips the null targets of collected subscribers. The result holds the
+                // others strongly, so the removal drops exactly the references that were skipped.
+                var targets = subscribers.Select(weakref => weakref.Target).OfType<ISubscriber<TEventType>>().ToList();
+                subscribers.RemoveAll(weakref => ! weakref.IsAlive);
+                return targets;
             }
         }
 
@@ -126,16 +112,14 @@
             context.Post(s => subscriber.OnPublished(e),null);
         }
 
-        private List<WeakReference> GetFilteredSubscribers(Type subsriberType)
+        // The caller must hold lockThis, both for this call and while it uses the returned list.
+        private List<WeakReference> GetOrAddReferences(Type subsriberType)
         {
-            List<WeakReference> subscribers = null;
-            lock (this.lockThis)
+            List<WeakReference> subscribers;
+            if(! this.allSubsribers.TryGetValue(subsriberType, out subscribers))
             {
-                if(! allSubsribers.TryGetValue(subsriberType, out subscribers))
-                {
-                    subscribers = new List<WeakReference>();
-                    this.allSubsribers.Add(subsriberType, subscribers);
-                }
+                subscribers = new List<WeakReference>();
+                this.allSubsribers.Add(subsriberType, subscribers);
             }
             return subscribers;
         }
